Leaving the checklist page while it is still loading, or leaving and coming straight back, lets the abandoned load carry on as if the page were still open. It loads the new visit's checklist a second time, resets the app-wide indexes and filter selections, leaves an orientation handler attached, and can clear the busy indicator too early. The time recorded on leaving also uses a start that does not belong to that visit. An abandoned load should have no further effect on the page or on app-wide state, and a visit left before loading finishes should record no duration.

OnAppearing is an async void override with two awaits in it, one for the category images and one for GetChecklist. OnDisappearing is free to run during either of them, and nothing after the awaits asks whether the page is still on screen. All the later work is written as though the visit that started it were still the current one, and that assumption is the cause of everything I want to fix.

The simplest case is a user who opens the page and goes back during the image download. OnDisappearing removes the orientation handler, which at that point has not been attached, so the removal does nothing. It then calls DispatcherTimerEnd with StartTime, which this visit has not set yet. When the download completes, the method resumes, loads the checklist, sets App.IndexDettaglio and App.IndexDomanda to 0, replaces both selected-filter lists, attaches the handler and starts a timer. The page is gone by then, and no OnDisappearing is due to undo any of it.

Leaving and returning is worse, because Modello is a property of the page and not a local of the visit. Suppose the first visit is still waiting for images when the user comes back. The second OnAppearing replaces Modello, so when the first visit resumes it binds the second view model and calls GetChecklist on it. The second visit then does the same. One view model is loaded twice, with the two calls possibly overlapping, and whether GetChecklist tolerates that is something I would rather not depend on.

In that same sequence OrientationChanged gets CurrentOnOrientationChanged added twice, once per resumed method. OnDisappearing takes one away, because removing a delegate from an event removes a single occurrence. So after the second departure one handler remains on CrossDeviceOrientation.Current. The existing comment says handlers do not pile up across visits, and for this path that is not true today.

The messages have the same flaw from another side. The page subscribes to OperationStarted and OperationFinished by sender type, with no particular sender given. If the first visit is left during GetChecklist, its view model probably goes on working and sends OperationFinished later. If the user has returned by then, the new subscription picks it up, shows content and stops busyindicator while the second checklist is still being fetched.

I want each visit to have an identity that can be compared after an await. A counter, NumeroVisita, does that: it goes up on every appearance and every disappearance, and OnAppearing keeps its own value in a local. After each await the local is compared with the property, and if they differ the method returns. A plain "page is visible" flag would be shorter, but it fails on leave and return: the flag would be true again when the first load resumes, and the stale load would pass the check.

Cancelling the work with a token is the other obvious choice. DownloadImagesCategorieAudit and GetChecklist are called here without one, so it would mean changing their signatures, and the page would still need to check before touching its own state. Letting the old calls run to their end and ignoring their outcome is enough. The cost is that an abandoned download still finishes, which it already does now.

With numbers, the leave-and-return case goes like this. The first appearance sets the counter to 1 and keeps 1, leaving makes it 2, and the second appearance makes it 3 and keeps 3. When the first download completes, 1 is compared with 3 and the method returns before the binding context is set. The second visit compares 3 with 3 and goes on, so the second view model gets one GetChecklist call where it now gets two, and one handler is attached where there are now two. Leaving again makes the counter 4 and detaches that handler.

For the simple case, the visit keeps 1 and the counter is 2 when the await resumes, so the resumed method stops there. The App indexes and lists are left alone and no handler is attached. If the user leaves during GetChecklist instead, the second check stops the method before the counts, the filter data and FiltraChecklist. There is no await after that check, and the continuation should resume on the UI context, so a disappearance cannot slip in between the check and the final setup.

The final setup goes into its own method, AvviaVisita, which sets VisitaAvviata once the handler is attached and the timer has started. OnDisappearing then detaches the handler and calls DispatcherTimerEnd only when that flag is true, and clears it. Without the flag it would still hand over a StartTime left by an earlier visit, or the property's initial value on the first one. Starting the timer at the top of OnAppearing would also give every visit a start time, but it would add the loading time to each recorded duration, and I do not want those figures to shift.

This does mean that a visit abandoned during loading no longer reaches DispatcherTimerEnd at all. I think that is right, since timing only starts after loading and such a visit has nothing valid to report. Completed visits keep the same arguments, including the "CategoriePage" name, and the timer still starts at the same point. The comment about resetting the app-wide values each time the page appears stops being accurate, so it has to speak of completed loads.

For the messages I compare the sender with Modello and ignore a different view model. The catch is that the subscriptions are in place before the new view model is constructed, and its constructor might send something. A strict comparison would then reject it, because Modello would still hold the old instance. So OnAppearing sets Modello to null first, and the check only rejects a sender when Modello is not null. That window is synchronous and ends with the assignment. I limit this to the two indicator messages, because an alert from an older load may still matter to the user. It should still be checked that no other ChecklistViewModel instance is meant to drive this page's indicator.

Nothing here changes how the page is created. ChecklistViewModel uses typeof(ChecklistPage) to reach the assembly, and elsewhere in the program there are ChecklistPage constructors with no arguments or with a list of strings. The new members are private and the class and its constructors keep their shape, so all of that should go on compiling as it does.

A test should hold the image download open, make the page appear, disappear and appear again, then release both downloads. It should find one GetChecklist call on the second view model and none left on the orientation event after the last departure. A second case should leave during GetChecklist and confirm that the App values survive and DispatcherTimerEnd is not called. A third should send OperationFinished from the first view model during the second visit and see busyindicator still busy, then send it from the current one and see content shown. An ordinary uninterrupted visit belongs there too, with exactly one start and one end of the timer.

@@ -27,6 +27,16 @@
         /// </summary>
         private ChecklistViewModel Modello { get; set; }
         private NavigationParameterModel Parametro { get; set; }
+        /// <summary>
+        /// Goes up by one on every OnAppearing and every OnDisappearing, so a load can tell after
+        /// each await whether the visit that started it is still the current one.
+        /// </summary>
+        private int NumeroVisita { get; set; }
+        /// <summary>
+        /// True from when AvviaVisita has attached the orientation handler and started the timer
+        /// until OnDisappearing has ended both.
+        /// </summary>
+        private bool VisitaAvviata { get; set; }
         public ChecklistPage(NavigationParameterModel parametro)
         {
             // Kept so that each appearance can build a new view model from the same navigation
@@ -37,6 +47,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Kept in a local so that the code after each await can compare it with the current
+            // value.
+            NumeroVisita++;
+            var visita = NumeroVisita;
+            // Cleared until the new view model is built, so that a message sent while it is being
+            // constructed is not taken for one from an earlier visit.
+            Modello = null;
 
             // Every Subscribe here has a matching Unsubscribe in OnDisappearing with the same type
             // arguments and message key, so returning to the page does not add a second handler
@@ -58,11 +76,20 @@
             // both.
             MessagingCenter.Subscribe<ChecklistViewModel>(this, Messages.OperationStarted.ToString(), (sender) =>
             {
+                // A load left over from an earlier visit must not drive the indicator of this one.
+                if (DiVisitaPrecedente(sender))
+                {
+                    return;
+                }
                 content.IsVisible = false;
                 busyindicator.IsBusy = true;
             });
             MessagingCenter.Subscribe<ChecklistViewModel>(this, Messages.OperationFinished.ToString(), (sender) =>
             {
+                if (DiVisitaPrecedente(sender))
+                {
+                    return;
+                }
                 content.IsVisible = true;
                 busyindicator.IsBusy = false;
             });
@@ -74,27 +101,48 @@
             // visit is not carried over.
             Modello = new ChecklistViewModel(Parametro);
 
-            // The audit's category images are awaited before the binding context is set.
+            // The audit's category images are awaited before the binding context is set. If the
+            // page was left meanwhile, Modello may already belong to a later visit, so this one
+            // stops here.
             await FunctionsHelper.DownloadImagesCategorieAudit(Parametro.Audit.IdAudit);
+            if (visita != NumeroVisita)
+            {
+                return;
+            }
             BindingContext = Modello;
             
 
             // The checklist is loaded first because the counts, filter data and filtering below
             // all work on it, and filter data is built before FiltraChecklist applies it.
             await Modello.GetChecklist();
+
+            // The page can also be left while the checklist is loading. There is no await after
+            // this point, so the visit cannot end between this check and AvviaVisita.
+            if (visita != NumeroVisita)
+            {
+                return;
+            }
 
             Modello.GetConteggioChecklist();
           
             Modello.GetFiltersData();
             Modello.FiltraChecklist();
 
+            AvviaVisita();
+        }
+        /// <summary>
+        /// Last step of OnAppearing, reached only when the checklist has loaded and the page has
+        /// not been left in the meantime.
+        /// </summary>
+        private void AvviaVisita()
+        {
             // The layout is set here for the current orientation because the OrientationChanged
             // handler only runs when the orientation changes.
             var orientation = Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation;
             ChangeOrientation(orientation);
 
-            // These app-wide indexes and selected-filter lists are reset each time the page
-            // appears.
+            // These app-wide indexes and selected-filter lists are reset each time a visit
+            // finishes loading, never by a load whose page has already been left.
             App.IndexDettaglio = 0;
             App.IndexDomanda = 0;
             App.ValoriSelezionatiQuestionario = new List<Data.ValoriFiltroSelezionati>();
@@ -105,17 +153,34 @@
             // The value returned here is passed to DispatcherTimerEnd, with the audit id, when the
             // page disappears.
             StartTime = FunctionsHelper.DispatcherTimerSetup();
+            VisitaAvviata = true;
         }
         protected override void OnDisappearing()
         {
+            // Any load still waiting in OnAppearing now belongs to a visit that is over.
+            NumeroVisita++;
             MessagingCenter.Unsubscribe<ChecklistViewModel, AlertModel>(this, Messages.DisplayAlertMessage.ToString());
             MessagingCenter.Unsubscribe<ChecklistViewModel, string>(this, Messages.ClosedFilterMessage.ToString());
             MessagingCenter.Unsubscribe<ChecklistViewModel>(this, Messages.OperationStarted.ToString());
             MessagingCenter.Unsubscribe<ChecklistViewModel>(this, Messages.OperationFinished.ToString());
             Modello.OnDisappearing();
             base.OnDisappearing();
-            CrossDeviceOrientation.Current.OrientationChanged -= CurrentOnOrientationChanged;
-            FunctionsHelper.DispatcherTimerEnd(StartTime, Modello.Audit.IdAudit, "CategoriePage");
+            // A visit left while still loading has no handler to detach and no start time of its
+            // own, so no duration is recorded for it.
+            if (VisitaAvviata)
+            {
+                CrossDeviceOrientation.Current.OrientationChanged -= CurrentOnOrientationChanged;
+                FunctionsHelper.DispatcherTimerEnd(StartTime, Modello.Audit.IdAudit, "CategoriePage");
+                VisitaAvviata = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a message comes from a view model other than the current one. While the
+        /// new view model is being constructed Modello is null and every sender is accepted.
+        /// </summary>
+        private bool DiVisitaPrecedente(ChecklistViewModel sender)
+        {
+            return Modello != null && sender != Modello;
         }
 
         /// <summary>
